The observer scoreboard shows each team's gold as a separate rounded total, so a spectator who wants to know who is ahead, and by how much, has to subtract one label from the other mid-fight. Add an optional gold lead display: the richer team's gold label should also show its advantage, for example "12.3k (+1.5k)". The lead must stay correct when either team's gold changes, and must not appear while one total is unknown or the gap is too small to read. It should be off by default, leaving the present texts unchanged, and switchable during a match.

Today the two gold callbacks work in isolation. OnUpdateOurGold receives the current and the previous total, checks labOurMoneyNum for null and writes the current total in thousands with one decimal. OnUpdateEnemyGold does the same for labEnemyMoneyNum. Neither keeps the number it was given, so once a callback returns, the only trace of the total is a rounded string in a label.

That is why no lead can be shown at present. A lead depends on two numbers, and each callback knows one. The last argument does not help either, since by its name and place it is the same team's earlier value rather than the opponent's. The missing piece is a small amount of state: the latest total for each team, held on the component.

With that state in place, a gold change on either side has to refresh both labels. If our team is ahead and the enemy earns gold, our total is unchanged but our lead has shrunk, so our label is stale even though our own callback never ran. Updating only the label of the team that earned would leave a wrong advantage on screen until the other side's next income. I therefore let both callbacks store their value and then go through one shared refresh.

I consider parsing the opponent's label text instead, and reject it. The text is already rounded to a tenth of a thousand, it may carry a lead of its own, and the label may be null. Reading the raw total out of the team statistics is another route, but these callbacks already deliver plain integers, and holding on to those needs no assumption about what else the statistics objects offer.

Where to put the lead is the next question. A dedicated label would need a new reference on the prefab and probably in the data component that supplies the others, which reaches beyond this class. Appending the lead to the richer team's existing gold label needs nothing new, and it also says whose lead it is without a sign convention or a colour. The cost is a longer string, so a narrow label may have to be widened or allowed to shrink before the option is turned on in a layout.

That cost is one reason the option starts off. A layout that fits "12.3k" today should not suddenly receive "12.3k (+1.5k)". I keep the flag as a serialized field so it can be set in the inspector, and expose it through a property so an observer control can flip it while a match runs. The property's setter refreshes the labels at once; a bare public field would only take effect at the next gold change, which would look like a toggle that does not respond.

Take our gold at 12340 and the enemy's at 10840. Under the present lines the labels read "12.3k" and "10.8k", and the viewer does the subtraction. With the option on, ours reads "12.3k (+1.5k)" and the enemy's stays "10.8k". If the enemy then reaches 12840, the present code changes only the enemy label to "12.8k". The new code also takes the lead off our label, leaving "12.3k", and writes "12.8k (+0.5k)" on theirs.

An unknown total needs care. If only our callback has fired, treating the enemy as zero would announce our whole purse as a lead. I hold both totals as nullable integers that start as null, and a lead is produced only when both have a value. The refresh also skips a label whose own team has no total yet, so that label keeps whatever text it has instead of being overwritten with an invented "0.0k". If one team's gold never arrives, the other team's label simply shows its total.

Very small gaps need a rule too. A difference of 30 gold would format as "+0.0k", which claims a lead and then denies it. I set the smallest displayed lead at 100, exactly one step of the single decimal, so anything shown reads at least "+0.1k". With totals of 5000 and 4970 both labels stay plain; at 5000 and 4900 ours reads "5.0k (+0.1k)". The same comparison covers ties and the poorer team, because zero and negative differences also fall below the threshold.

The lead is computed from the raw totals and rounded only at the end, so it may differ by a tenth from what a viewer gets by subtracting the two displayed values. I accept that, because the raw difference is the more accurate figure. Since the total and the lead should use the same format, I move the thousands formatting into one helper that keeps the existing format strings. The explanatory comment with the 1500 and 12340 examples moves along with it.

With the option off, the suffix is an empty string and each label receives the same text as before for the same total. The one difference in behaviour is that a gold change on one side also rewrites the other side's label with its own last value. That text is identical to what is already there unless something else writes to these labels, which is probably not the case but is worth a quick check. The null checks on both labels remain in the shared refresh, and the callbacks keep their names and signatures, so they still fit wherever they are registered.

A test should pin down the plain texts with the option off, the 12340 against 10840 case with it on, and the lead switching sides when the enemy overtakes without our gold changing. It should also cover the gap of 99 against 100, an equal score, and a single known total that yields no lead. Finally, it should flip the option after both totals have arrived and confirm that the suffix appears and disappears immediately, without waiting for another gold change.

@@ -3,7 +3,8 @@
  * XDataPcObViewTeamScoreBoard component. Start fetches each team's statistics from
  * LevelInfoManager and subscribes callbacks for hero kills, remaining towers and gold. It also
  * listens for battle end, actor deaths and battle time. Dragon kills are counted locally from
- * death events. The game timer counts down until the battle ends. OnDestroy removes the same
+ * death events. The game timer counts down until the battle ends. With ShowGoldLead on, the
+ * richer team's gold label also shows its lead over the other team. OnDestroy removes the same
  * listeners, null-checking the team statistics because Start may not have obtained them.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         private const int TOTAL_TOWER_COUNT = 11;
 
+        /// <summary>
+        /// Smallest gold difference shown as a lead. It equals one step of the single decimal on the
+        /// gold labels, so a lead never reads "+0.0k".
+        /// </summary>
+        private const int MIN_SHOWN_GOLD_LEAD = 100;
+
         public UILabel labOurTeamName;
         public UILabel labOurKillHeroNum;
         public UILabel labOurMoneyNum;
@@ -40,12 +47,35 @@
         public UILabel labOurKillDragonCount;
         public UILabel labEnemyKillDragonCount;
 
+        /// <summary>
+        /// Inspector setting behind ShowGoldLead. Off by default, so the labels show totals only.
+        /// </summary>
+        [SerializeField]
+        private bool showGoldLead = false;
+
         private TeamStatics myTeamStatis;
         private TeamStatics enmTeamStatis;
 
         private bool isGameOver = false;
         private int OurKillDragonCount = 0;
         private int EnemyKillDragonCount = 0;
+
+        // Latest gold totals received. Null until a team's first gold update arrives.
+        private int? ourGold = null;
+        private int? enemyGold = null;
+
+        /// <summary>
+        /// Whether the richer team's gold label also shows its lead. Setting it updates the labels at once.
+        /// </summary>
+        public bool ShowGoldLead
+        {
+            get { return showGoldLead; }
+            set
+            {
+                showGoldLead = value;
+                refreshGoldLabels();
+            }
+        }
 
         private void Awake()
         {
@@ -192,12 +222,8 @@
 
         private void OnUpdateOurGold(int cur, int last)
         {
-            if (labOurMoneyNum != null)
-            {
-                // Gold is shown in thousands with one decimal. 1500 gives "1.5k" and 12340 gives
-                // "12.3k".
-                labOurMoneyNum.text = string.Format("{0}k", (cur * 0.001).ToString("0.0"));
-            }
+            ourGold = cur;
+            refreshGoldLabels();
         }
 
         private void OnUpdateEnemyKillHeros(int cur, int last)
@@ -218,10 +244,44 @@
 
         private void OnUpdateEnemyGold(int cur, int last)
         {
-            if (labEnemyMoneyNum != null)
-            {
-                labEnemyMoneyNum.text = string.Format("{0}k", (cur * 0.001).ToString("0.0"));
-            }
+            enemyGold = cur;
+            refreshGoldLabels();
+        }
+
+        private void refreshGoldLabels()
+        {
+            // Both labels are written because a change in one team's gold also changes the other's lead.
+            if (labOurMoneyNum != null && ourGold.HasValue)
+            {
+                labOurMoneyNum.text = formatGold(ourGold.Value) + getGoldLeadText(ourGold, enemyGold);
+            }
+
+            if (labEnemyMoneyNum != null && enemyGold.HasValue)
+            {
+                labEnemyMoneyNum.text = formatGold(enemyGold.Value) + getGoldLeadText(enemyGold, ourGold);
+            }
+        }
+
+        private string getGoldLeadText(int? own, int? other)
+        {
+            if (!showGoldLead || !own.HasValue || !other.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int lead = own.Value - other.Value;
+            if (lead < MIN_SHOWN_GOLD_LEAD)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (+{0})", formatGold(lead));
+        }
+
+        private string formatGold(int gold)
+        {
+            // Gold is shown in thousands with one decimal. 1500 gives "1.5k" and 12340 gives
+            // "12.3k".
+            return string.Format("{0}k", (gold * 0.001).ToString("0.0"));
         }
 
         private void OnDestroy()
